Saving and removing the logs of a direct XML import gets disproportionately slow as the number of logs grows. Each log added makes Entity Framework re-check all the earlier ones. Removing an import's logs first loads every row, then deletes them one at a time. The listing with user names sends a different SQL text for each import. These operations should stay cheap for large imports, with the same rows stored, removed and returned. It is acceptable that a failed removal by import surfaces the database provider's own exception instead of Entity Framework's update exception.

Three operations here do work that grows faster than it has to, or that the database cannot reuse. They are the insert of a list of logs, the removal of all logs of one import, and the listing of logs joined with the user name. What they store, remove and return is fine; the cost lies in how they talk to Entity Framework and to the database.

The insert loops over listNotaXmlLog and calls Add for each item. With automatic change detection on, which is the default, every Add makes the context compare the entities it already tracks against their snapshots. The first call has nothing to look at, the second has one entity, and the last has all the others. The work is therefore quadratic in the length of the list, even though none of those comparisons can find anything useful about rows that have only just been added.

Take a list of 1,000 logs on a context that tracks nothing else. The present loop triggers 1,000 detection passes covering 0, 1, 2 and so on up to 999 entities, which is 499,500 entity checks before SaveChanges starts. With AddRange the context runs detection once before the first entity goes in, so that phase checks nothing. SaveChanges still runs its own pass and still sends its inserts, so the saving is in the tracking work and not in the number of insert commands.

Turning automatic detection off around the loop would give a similar gain, but it means changing a context setting and restoring it at the right moment. AddRange says the same thing in one call and leaves the settings alone. It belongs to the same Entity Framework generation as Database.BeginTransaction, which the header's transactions rely on. It does need the set to be exposed as a DbSet and not as the narrower interface; that is probably so, and a build settles it.

The removal by import is the heavier case. It calls the lookup, which materialises every log of the import, then marks each one with Remove and lets SaveChanges send the deletes. Remove triggers change detection just as Add does, so the quadratic cost appears here too. On top of that, the rows travel to the application only to be discarded, and Entity Framework issues one DELETE per entity.

For import 42 with 500 logs, the present lines give one SELECT returning 500 rows, 500 Remove calls each scanning the tracked entities, and 500 DELETE commands. The new lines send one DELETE whose condition is ID_NOTA_FISCAL_XML_IMP_DIRETA equal to the parameter value 42. The same 500 rows disappear, with a single command and no log text read into memory.

RemoveRange would be the smaller step, and it would cure the repeated scanning. It would still load every row and still delete them one by one, and those are the larger costs once the import is big. Since nothing in this method uses the loaded entities for anything except deleting them, a set-based statement fits better. The file already addresses this table by its schema-qualified name in the listing query, so the raw text introduces no new kind of dependency.

Dropping the lookup also removes an awkward manoeuvre. Today the method has to keep the context in a local, because the lookup sets DbContext to null, and put it back before removing. Without that call the context stays where it is and the command runs on the connection and transaction already open on it. The delete by id returns the removed entity, so it keeps its lookup, and the header comment has to say that only that method does the swap.

Commit needs some care. At present it runs only when the lookup returned at least one log. I could test the number returned by ExecuteSqlCommand in the same way, but a server configured not to report counts returns -1 even though rows were deleted, and a test for a positive count would then skip the commit and silently lose the removal. Committing unconditionally is safe: for an import without logs the statement matches nothing, and committing nothing leaves the table as it was.

One difference is visible to a caller. When SaveChanges fails to delete, Entity Framework wraps the provider's error in a DbUpdateException; a direct command lets the provider's exception through. The exception is still rethrown after the rollback, but code that catches the wrapper type by name, or reads its inner exception, would notice. I state this in the method's summary. A row that another session deletes between the read and the delete also stops being a concurrency failure, because there is no longer a gap between the two steps.

Two things about the removal deserve a check. If the context overrides SaveChanges to audit deletions, a direct command bypasses that, and pending changes left on the same context would no longer be flushed here; since the methods let go of their context when they finish, the latter is probably not a real situation. The single DELETE also searches by import id, where the per-row deletes went by key, so it benefits from an index on that column just as the old lookup did.

The listing with user names formats the id into the SQL text. Import 42 and import 43 produce two different statements, and a database that caches plans by text compiles the join again for each new id. If I pass the id as an argument to SqlQuery, Entity Framework replaces the {0} marker with a parameter and the text is identical for both. The columns, the join and the condition stay as they are, so the same logs come back. The list allocated up front and then overwritten serves no purpose, so the method can return the query result directly.

The marker looks exactly like a string.Format placeholder, which could tempt someone to format the text again later, so both statements get a comment saying what it is. Making each text a constant helps as well, since it cannot vary from call to call. Signatures stay as they are, and the use case that calls InserirNotaFiscalXMLImpDiretaLog and ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta needs no change.

Tests against a real database should pin down results first. Inserting several logs stores them all and returns the same list; removing import 42 leaves the logs of import 43 in place; removing an import without logs returns an empty string and changes nothing; and the listing returns the same logs and user names for two different ids. With the context's command log switched on, a test can also assert that a removal sends one DELETE and no SELECT, and that two listings share the same text. A forced failure, such as a lock timeout during the removal, should leave every row present and raise the provider's exception.

@@ -2,10 +2,12 @@
  * Stores and removes log rows for direct XML nota fiscal imports through the Entity Framework
  * context inherited from Repository. It reads them back either as tracked entities or, joined with
  * the user table, as LnfNotaFiscalXmlImpDiretaLog projections. Every method sets DbContext to null
- * when it finishes. The two delete methods call a lookup that clears DbContext, so they keep the
- * context in a local and put it back before removing and saving. Inserts and bulk deletes run in a
+ * when it finishes. The delete by id calls a lookup that clears DbContext, so it keeps the context
+ * in a local and puts it back before removing and saving. The delete by import does not load the
+ * logs; it sends a single DELETE to the database. Inserts and deletes by import run in a
  * ReadUncommitted transaction, which is rolled back on any exception before the exception is
- * rethrown.
+ * rethrown. The raw SQL texts are constants that receive the import id as a parameter, so the
+ * database sees the same text for every import.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
@@ -34,8 +36,9 @@
                 {
                     try
                     {
-                        foreach (var item in listNotaXmlLog)
-                            DbContext.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG.Add(item);
+                        // Add runs change detection over everything already tracked on each call,
+                        // which makes a loop quadratic. AddRange runs it once for the whole list.
+                        DbContext.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG.AddRange(listNotaXmlLog);
 
                         DbContext.SaveChanges();
                         transacao.Commit();
@@ -95,10 +98,11 @@
         }
 
         /// <summary>
-        /// Removes all logs of one import in a single transaction. Commit runs only when at least
-        /// one log was found; when none is found, nothing changes. The method returns normally only
-        /// with an empty string, because an exception is rethrown right after its message is
-        /// stored.
+        /// Removes all logs of one import with a single DELETE inside one transaction, without
+        /// reading the rows first. When the import has no logs, the statement matches nothing and
+        /// nothing changes. A database failure surfaces as the provider's own exception, not
+        /// wrapped in a DbUpdateException. The method returns normally only with an empty string,
+        /// because an exception is rethrown right after its message is stored.
         /// </summary>
         public string ExcluirNotaFiscalXMLImpDiretaLogPorIdNotaImpeDireta(long idNotaFiscalXMLImpDireta)
         {
@@ -107,21 +111,18 @@
             {
                 try
                 {
-                    // The lookup nulls DbContext, so the context holding the transaction is kept
-                    // and restored for the Remove and SaveChanges that follow.
-                    var contexto = DbContext;
-                    var listaNotaXmlImpDiretaLog = ObterNotaFiscalXMLImpDiretaLogPorIdImpDireta(idNotaFiscalXMLImpDireta);
-                    DbContext = contexto;
-                    if (listaNotaXmlImpDiretaLog != null && listaNotaXmlImpDiretaLog.Count > 0)
-                    {
-                        foreach (var item in listaNotaXmlImpDiretaLog)
-                        {
-                            DbContext.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG.Remove(item);
-                        }
-
-                        DbContext.SaveChanges();
-                        transacao.Commit();
-                    }
+                    // The {0} is not for string.Format: ExecuteSqlCommand replaces it with a
+                    // database parameter. The command runs on the context that holds the
+                    // transaction, so it takes part in it.
+                    const string comando = @"DELETE FROM LX_LNF.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG
+                            WHERE ID_NOTA_FISCAL_XML_IMP_DIRETA = {0}";
+
+                    DbContext.Database.ExecuteSqlCommand(comando, idNotaFiscalXMLImpDireta);
+
+                    // The returned row count is not tested, because a server set not to report
+                    // counts gives -1 even when rows were removed. Committing after a DELETE that
+                    // matched nothing is harmless.
+                    transacao.Commit();
                 }
                 catch (Exception e)
                 {
@@ -194,12 +195,10 @@
         {
             try
             {
-                List<LnfNotaFiscalXmlImpDiretaLog> notaXMLLogList = new List<LnfNotaFiscalXmlImpDiretaLog>();
-                
-                // The inner JOIN drops any log whose ID_USUARIO has no row in TCS_USUARIO. The
-                // long id is formatted into the text, so 42 produces "WHERE
-                // LOGIMP.ID_NOTA_FISCAL_XML_IMP_DIRETA = 42".
-                string query = string.Format(@"SELECT 
+                // The inner JOIN drops any log whose ID_USUARIO has no row in TCS_USUARIO. The {0}
+                // is not for string.Format: SqlQuery replaces it with a database parameter, so the
+                // text is the same for every import and its execution plan can be reused.
+                const string query = @"SELECT 
 	                            LOGIMP.ID_LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG AS IdLnfNotaFiscalXmlImpDiretaLog, 
 	                            LOGIMP.ID_NOTA_FISCAL_XML_IMP_DIRETA AS IdNotaFiscalXmlImpDireta, 
 	                            LOGIMP.DATA_XML_LOG AS DataXmlLog, 
@@ -208,14 +207,12 @@
 	                            USUARIO.NOME_USUARIO AS NomeUsuario
                             FROM LX_LNF.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG LOGIMP
 	                            JOIN LX_TCS.TCS_USUARIO USUARIO ON USUARIO.ID_USUARIO = LOGIMP.ID_USUARIO
-		                            WHERE LOGIMP.ID_NOTA_FISCAL_XML_IMP_DIRETA = {0}", idNotaFiscalXMLImpDireta);
-
-                notaXMLLogList = DbContext
-                                .Database
-                                .SqlQuery<LnfNotaFiscalXmlImpDiretaLog>(query)
-                                .ToList(); ;
-
-                return notaXMLLogList;
+		                            WHERE LOGIMP.ID_NOTA_FISCAL_XML_IMP_DIRETA = {0}";
+
+                return DbContext
+                        .Database
+                        .SqlQuery<LnfNotaFiscalXmlImpDiretaLog>(query, idNotaFiscalXMLImpDireta)
+                        .ToList();
             }
             catch (Exception e)
             {
